If the grid is sorted by the memory column, changing a size leaves the grid out of order. The sort arrow still shows, but the edited row stays where it was. The colour bands, which follow the sorted column, are then worked out over a column that is no longer sorted.

Sorting by memory also gives rows with equal sizes no fixed order, unlike the LPAR and node columns, which break ties.

After an edit, the grid should be back in memory order, with the edited row still current. Rows with equal sizes should come out in a predictable LPAR-then-node order.

Today, once the size dialog closes, EditMemSize writes the new size into the memory cell as text and logs the change. It then calls SetGridColors and SetSummary with the same RowIdx it was given. Nothing checks whether the grid is sorted. The comment on dgvMemAssign_Sorted says band colours depend on the sorted column, and SetGridColors picks its banding column from whichever header shows a sort glyph. So after an edit on a memory-sorted grid, the glyph stays and the bands are recomputed over values that are no longer in order.

Take three rows (1,"0",1024), (2,"0",2048) and (3,"0",4096), sorted ascending by memory. Setting LPAR 3 to 512 today leaves the order 1024, 2048, 512 under an ascending arrow. With the change, the grid sorts again to 512, 1024, 2048. LPAR 3's row moves from index 2 to index 0, and the current cell and the totals follow it there.

The simplest fix would be to call SetData or refresh again. That rebuilds every row from _lstNumaMemNow, which does not hold edits, so it would throw the user's changes away. Instead I re-sort the rows already in the grid. I ask it for SortedColumn and SortOrder and call Sort with the same column and a ListSortDirection that matches. ListSortDirection lives in System.ComponentModel, which the file already imports. I write SortOrder in full as System.Windows.Forms.SortOrder, as SetGridColors already does. A small private helper does this and returns whether it sorted. It only acts when the sorted column is the memory column: an edit cannot change LPAR or node numbers, so other sort columns stay valid. This also rules out calling Sort on an unsortable column, because the grid can only report a column as sorted if it can be sorted.

The edited row can move, so RowIdx is stale after the sort. Before sorting I keep a reference to the DataGridViewRow; after the sort its Index gives the new position. I use that index to set CurrentCell back onto the edited memory cell, so Enter or a double-click still acts on it. I also pass it to SetSummary, so the totals describe the right row. Setting CurrentCell changes the selection, so SelectionChanged probably calls SetSummary once more. That is harmless, because it computes the same totals.

I still call SetGridColors explicitly after the sort. dgvMemAssign_Sorted probably runs it as well, but the explicit call does not depend on that handler being wired. Calling it twice only repeats idempotent colouring. When the grid is unsorted or sorted by another column, the helper does nothing, and EditMemSize behaves as before: colours and then the summary for the original RowIdx.

The second half of the problem is in dgvMemAssign_SortCompare. For the LPAR and node columns, ties fall back to the other column. For the memory column there is no tie-break: equal sizes give SortResult 0, Handled stays false, and the grid's own comparison sees two equal strings and also returns 0. The order of such rows is then left to the sort algorithm, which does not promise stability. Now that an edit triggers a re-sort, this matters more: a row with the same size as its neighbours could jump around after an unrelated edit.

So equal memory sizes now fall back to the LPAR number and then to the node number, parsed as integers with -1 for unparseable text, the same way the other cases do. For (1,"1",1024) and (2,"0",1024), the order under an ascending memory sort is currently unspecified; with the change, LPAR 1 comes first. Only when LPAR and node both tie does the result stay 0 and Handled stay false, which matches the existing branches.

Descending sorts need no special handling. The grid applies the direction to whatever SortResult we give it, so the tie-breaks reverse along with the sizes, just as they already do for the LPAR and node columns.

The doc comments on dgvMemAssign_SortCompare and EditMemSize describe the old behaviour, so they need updating. GetData's result does not change, because it always re-sorts to CompareTo order. Callers that set EditLparNo, call SetData and read GetData see no difference.

A test should open the form and sort by the memory column. It should then edit a row with the existing edit-size helper so that its new size moves it, and check three things: the rows' memory values are in order, CurrentCell sits on the edited LPAR's memory cell, and the summary shows that LPAR. A second case should give two rows the same size and check that sorting by memory puts the lower LPAR number first.

@@ -287,8 +287,9 @@
         /// <summary>
         /// Compares cell text as integers, so "9" sorts before "10"; text that does not parse
         /// counts as -1 and goes first. Equal LPAR numbers fall back to the node number, and equal
-        /// node numbers fall back to the LPAR number. When the result is still 0, Handled stays
-        /// false and the grid uses its own comparison.
+        /// node numbers fall back to the LPAR number. Equal memory sizes fall back to the LPAR
+        /// number and then the node number, so rows with the same size keep one fixed order.
+        /// When the result is still 0, Handled stays false and the grid uses its own comparison.
         /// </summary>
         private void dgvMemAssign_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
@@ -344,7 +345,26 @@
                     case CLM_NAME_MemSize:
                         if (!int.TryParse(strValue1, out i1)) i1 = -1;
                         if (!int.TryParse(strValue2, out i2)) i2 = -1;
-                        e.SortResult = i1.CompareTo(i2);
+                        if (i1 != i2)
+                        {
+                            e.SortResult = i1.CompareTo(i2);
+                        }
+                        else
+                        {
+                            s1 = gird[CLM_NAME_LparNo, e.RowIndex1].Value as string;
+                            s2 = gird[CLM_NAME_LparNo, e.RowIndex2].Value as string;
+                            if (!int.TryParse(s1, out i1)) i1 = -1;
+                            if (!int.TryParse(s2, out i2)) i2 = -1;
+                            e.SortResult = i1.CompareTo(i2);
+                            if (e.SortResult == 0)
+                            {
+                                s1 = gird[CLM_NAME_NodeNo, e.RowIndex1].Value as string;
+                                s2 = gird[CLM_NAME_NodeNo, e.RowIndex2].Value as string;
+                                if (!int.TryParse(s1, out i1)) i1 = -1;
+                                if (!int.TryParse(s2, out i2)) i2 = -1;
+                                e.SortResult = i1.CompareTo(i2);
+                            }
+                        }
                         if (e.SortResult == 0) e.Handled = false;
                         else                   e.Handled = true;
                         break;
@@ -571,7 +591,9 @@
         /// <summary>
         /// Gets the node's limits from _lstMemAssign and this LPAR's sizes on other nodes from the
         /// grid as it is before this edit. It then opens FormLparMemSet, writes its MemSize back
-        /// into the cell as text, and refreshes the colors and totals.
+        /// into the cell as text, sorts the grid again when it is sorted by the memory column
+        /// (keeping the edited cell current at its new position), and refreshes the colors and
+        /// totals for the edited row.
         /// </summary>
         private void EditMemSize(int ClmIdx, int RowIdx)
         {
@@ -606,13 +628,39 @@
                 dgvMemAssign[ClmIdx, RowIdx].Value = MemSize.ToString();
                 FormLparMemSet.Dispose();
                 VirtLog.OpeTrace(LogLevel.Info, "Change NUMA Node Assigned Memory Size [MB]: {0} -> {1} : LparNo={2}, NodeNo={3}", prevMemSize, MemSize, LparNo, NodeNo);
+                // The new size can break a sort on the memory column, so sort again and follow
+                // the edited row, which may now sit at another index.
+                DataGridViewRow editRow = dgvMemAssign.Rows[RowIdx];
+                int newRowIdx = RowIdx;
+                if (ResortByMemSize())
+                {
+                    newRowIdx = editRow.Index;
+                    dgvMemAssign.CurrentCell = dgvMemAssign[ClmIdx, newRowIdx];
+                }
                 SetGridColors();
-                SetSummary(RowIdx);
+                SetSummary(newRowIdx);
             }
             catch (Exception e)
             {
                 VirtLog.ExceptionTrace(e, "FormNumaMemSet::EditMemSize(" + ClmIdx + "," + RowIdx + ")");
             }
+        }
+
+        /// <summary>
+        /// Sorts the grid again in the same direction when it is sorted by the memory column.
+        /// Returns false without sorting when it is unsorted or sorted by another column, since
+        /// an edit cannot change LPAR or node numbers.
+        /// </summary>
+        private bool ResortByMemSize()
+        {
+            DataGridViewColumn sortedClm = dgvMemAssign.SortedColumn;
+            if (sortedClm == null) return false;
+            if (sortedClm.Name != CLM_NAME_MemSize) return false;
+
+            ListSortDirection dir = (dgvMemAssign.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                                    ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            dgvMemAssign.Sort(sortedClm, dir);
+            return true;
         }
 
         /// <summary>
